The level tests only check what happens when events are active. Nothing checks that the level is left alone when no event is active: valuables keep their base price and fragility, the haul goal is unchanged, and lights, fog, charging station and grenades are untouched. A hook that always applies its effect would still pass today. The grenade hazard is also tested for one frame and one chance only. Cover the empty roll for every effect, a zero grenade chance, and several frames both on the host and on a client, so that a leak or a one-shot bug fails a test.

Every case in this class shows an effect under events that do something. The valuable test sets two events and expects 1250 and a fragility of 0.8. The tier test expects compounding. The haul test expects 425 from a base of 1000. The hazard test expects lights off, changed fog, a full station and one grenade. The only negative checks are the non-valuable detector keeping a multiplier of exactly 1, a value already set not being scaled again, the blackout not being reapplied within one roll, and the client spawning nothing. None of them runs the hooks with an empty roll. Suppose the price hook multiplied by a leftover factor from an earlier level, or the fog hook wrote its values without checking the active list. Every current test would still pass, because each one sets an event that makes that write expected anyway.

So the main gap is a control case for each effect. I want these tests to run the same code paths as the existing ones: DollarValueSetLogic, StartRoundLogic and Engine.Frame over the managers that Level builds, but with no active event, and then assert that nothing moved. The simplest way to state "no active event" is the call the hazard tests already use, EventState.SetActive, with an empty List<ChaosEvent>. It probably accepts an empty list, since an empty roll is a normal state between levels. I wrap that in a small private helper, because three tests need it and a name reads better than the bare call. I could call Host.SetEvents with no names, but I don't know whether it takes zero arguments, and SetActive with a list is already used directly in this class.

The base values follow from the existing tests. The tier test states the price would be 1000 × 1.1 × 1.1, and one "here_live_bussisman" gives 1250 from the same starting point, so a fresh valuable is worth 1000. The non-valuable detector is expected to keep its multiplier "at exactly 1", so 1 is the untouched fragility. With no events, a valuable should therefore end at 1000 in both dollarValueCurrent and dollarValueOriginal, and its detector at 1. I keep the 0.1-second frame after DollarValueSetLogic, as the scaled test does, so a per-frame hook that scales the price is caught here too. Today such a test would pass if the code is right. It fails only if an effect leaks, and that is exactly what it is for.

For the haul goal, the existing test describes a base that "passes through both events' multipliers and is rounded". With no events the product is 1, so StartRoundLogic(1000) should leave haulGoal at 1000. This checks that the empty product starts at 1 rather than 0. An accumulator that started at 0 would give a goal of 0, and no current test would notice.

The hazard control is the most involved. I build the same scene as the full hazard test: a local player at (1, 0, 2) and the managers from Level, including the extraction point that carries the grenade prefab. Then I set an empty roll and run one one-second frame. The player matters. Without a target, an empty clone list could come from having nobody to throw at, not from the empty roll. With the player present, the absence of a grenade is down to the events alone.

I don't know the default fog distances, fog colour or charge fields of these components, and I shouldn't guess them. So I read the same four fog values and four station values that the full test compares, store them as tuples before the frame, and compare the same tuples after it. This pins "unchanged" without tying the test to defaults that belong to the components. The lights work differently. The blackout test already sets lightsOn to true by hand before checking that it stays on, so I set both lightsOn and emissionsOn to true before the frame and assert they are still true afterwards. Finally the clone list must be empty.

For the tuples I use var. The element types of the charge fields aren't stated anywhere I can rely on; the full test only compares them against the literal (100, 1f, 1f, 40). Writing explicit tuple types would risk a mismatch. With var, both sides of Assert.Equal have exactly the field types, whatever they are.

The grenade helper currently hard-codes a chance of 100 per second. To cover the other end of the range, I give it an optional chance parameter that defaults to 100. Existing callers, which call Grenades() with no argument, then keep exactly the event they build today. The summary says the 100 chance gives exactly one grenade per one-second frame, so I extend it to say what a chance of 0 is expected to give.

With a chance of 0, the event is active but should never fire. Ten one-second frames with a local player and the prefab in place should leave Host.Clones() empty. With the current helper I cannot build this case at all. It separates "the event is active" from "the event fires", and it catches a hook that ignores GrenadePercentChancePerSecond and throws whenever the event is present.

The other grenade gap is that every case runs a single frame. The blackout is deliberately applied once per roll, and its test pins that. The grenade hazard is a per-second chance, so it should be rolled on every frame. At 100 per second, three one-second frames should give three clones. If the hazard borrowed the blackout's once-per-roll latch by mistake, there would be one clone, and the single-frame test could never tell the difference. I copy the clones into a List<GameObject> to count them; Assert.Single on Host.Clones() already yields a GameObject, so it is a GameObject sequence. Then I check every clone for the prefab name plus "(Clone)" and for the landing point (1, 0.2, 2). I keep the player still throughout, so the check does not depend on the order in which Host.Clones returns objects.

As an example with the new lines: a grenade event at chance 100 and three Engine.Frame(1f) calls should give three objects named "Items/Item Grenade Explosive(Clone)", each at x 1, y 0.2, z 2. The same setup with Grenades(0f) and ten frames should give an empty list. The same scene with an empty roll should give no clone, the fog and charge tuples unchanged, and both light flags still true.

The client test has the same single-frame weakness. A client that wrongly throws once after a delay, or on a later frame, would pass a one-frame check. I run three one-second frames there and update its comment to say so. This only tightens the assertion; Assert.Empty stays.

The class header says each assertion counts every "(Clone)" object in the scene. That is still true, and it matters more now, because the three-grenade test relies on each test starting from Host.NewLevel with no clones left over. I add a sentence saying that each effect also has a control, either an empty roll or a zero chance, that expects the level to stay as built. The hazard managers, Host helpers and event names stay as they are, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * DollarValueSetLogic directly. The hazard tests build a level's managers through Level and let
  * Engine.Frame run the per-frame logic for the events set on EventState. Spawned grenades are
  * found as objects whose names end in "(Clone)", so each assertion counts every such object in the
- * scene.
+ * scene. Each effect also has a control case, with an empty roll or a grenade chance of 0, that
+ * expects the level to stay exactly as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             return valuable;
         }
 
+        /// <summary>
+        /// Sets an empty roll, so the per-level hooks run with no active event at all.
+        /// </summary>
+        private static void NoEvents() => EventState.SetActive(new List<ChaosEvent>());
+
         [Fact]
         public void Valuables_ValueScaledOnce_FragilityOfValuablesOnly()
         {
@@ -53,6 +59,23 @@
         }
 
         [Fact]
+        public void NoEvents_ValueAndFragilityStayAtTheirBase()
+        {
+            Host.NewLevel();
+            NoEvents();
+            ValuableObject valuable = Valuable(out PhysGrabObjectImpactDetector detector);
+
+            valuable.DollarValueSetLogic();
+            Engine.Frame(0.1f);
+
+            // With nothing active the base price of 1000 is neither raised nor lowered, in the
+            // current value or the original, and the valuable keeps a fragility multiplier of 1.
+            Assert.Equal(1000f, valuable.dollarValueCurrent, 2);
+            Assert.Equal(1000f, valuable.dollarValueOriginal, 2);
+            Assert.Equal(1f, detector.fragilityMultiplier);
+        }
+
+        [Fact]
         public void TierScaling_CompoundsPerActiveEventOfTheTier()
         {
             Host.NewLevel();
@@ -93,6 +116,19 @@
             // A base of 1000 passes through both events' multipliers and is rounded to the integer
             // 425.
             Assert.Equal(425, round.haulGoal);
+        }
+
+        [Fact]
+        public void NoEvents_HaulGoalIsLeftAsGiven()
+        {
+            Host.NewLevel();
+            NoEvents();
+            RoundDirector round = new GameObject("RoundDirector").AddComponent<RoundDirector>();
+
+            round.StartRoundLogic(1000);
+
+            // The product of no multipliers is 1, so the base of 1000 comes back unchanged.
+            Assert.Equal(1000, round.haulGoal);
         }
 
         /// <summary>
@@ -110,10 +146,11 @@
         }
 
         /// <summary>
-        /// Built here instead of taken from the table, with a chance of 100 per second, so a
-        /// one-second frame is expected to throw exactly one grenade.
-        /// </summary>
-        private static ChaosEvent Grenades() => new ChaosEvent("grenades", "Grenades", EventTier.ReallyBad) { GrenadePercentChancePerSecond = 100f };
+        /// Built here instead of taken from the table, with a chance of 100 per second by default,
+        /// so a one-second frame is expected to throw exactly one grenade; with a chance of 0 no
+        /// frame is expected to throw one.
+        /// </summary>
+        private static ChaosEvent Grenades(float chancePerSecond = 100f) => new ChaosEvent("grenades", "Grenades", EventTier.ReallyBad) { GrenadePercentChancePerSecond = chancePerSecond };
 
         [Fact]
         public void Hazards_Blackout_Fog_GrenadeAtAPlayer_FullChargingStation()
@@ -143,6 +180,31 @@
         }
 
         [Fact]
+        public void NoEvents_HazardsLeaveTheLevelAsBuilt()
+        {
+            Host.NewLevel();
+            PlayerAvatar player = Host.Player("me");
+            player.transform.position = new Vector3(1f, 0f, 2f);
+            (LightManager lights, EnvironmentDirector environment, ChargingStation station) = Level();
+            lights.lightsOn = true;
+            lights.emissionsOn = true;
+            var fog = (environment.FogStartDistanceNew, environment.FogEndDistanceNew, environment.FogColorNew.r, environment.FogColorNew.b);
+            var charge = (station.chargeTotal, station.chargeFloat, station.chargeScale, station.chargeSegmentCurrent);
+            NoEvents();
+
+            Engine.Frame(1f);
+
+            // A local player stands in the level, so a missing grenade is down to the empty roll
+            // and not to a missing target. Lights, fog and charge keep the values they had before
+            // the frame.
+            Assert.True(lights.lightsOn);
+            Assert.True(lights.emissionsOn);
+            Assert.Equal(fog, (environment.FogStartDistanceNew, environment.FogEndDistanceNew, environment.FogColorNew.r, environment.FogColorNew.b));
+            Assert.Equal(charge, (station.chargeTotal, station.chargeFloat, station.chargeScale, station.chargeSegmentCurrent));
+            Assert.Empty(Host.Clones());
+        }
+
+        [Fact]
         public void Blackout_RunsOncePerRoll()
         {
             Host.NewLevel();
@@ -156,6 +218,47 @@
             Engine.Frame(1f);
 
             Assert.True(lights.lightsOn);
+        }
+
+        [Fact]
+        public void Grenades_AtZeroChance_NeverThrow()
+        {
+            Host.NewLevel();
+            Host.Player("me");
+            Level();
+            EventState.SetActive(new List<ChaosEvent> { Grenades(0f) });
+
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Frame(1f);
+            }
+
+            // Ten one-second frames with the event active but a chance of 0 create no clone.
+            Assert.Empty(Host.Clones());
+        }
+
+        [Fact]
+        public void Grenades_ThrowOnePerSecondAtFullChance()
+        {
+            Host.NewLevel();
+            PlayerAvatar player = Host.Player("me");
+            player.transform.position = new Vector3(1f, 0f, 2f);
+            Level();
+            EventState.SetActive(new List<ChaosEvent> { Grenades() });
+
+            Engine.Frame(1f);
+            Engine.Frame(1f);
+            Engine.Frame(1f);
+
+            // Unlike the blackout, the grenade hazard is rolled on every frame, so three
+            // one-second frames give three clones, each above the same player.
+            List<GameObject> grenades = new List<GameObject>(Host.Clones());
+            Assert.Equal(3, grenades.Count);
+            foreach (GameObject grenade in grenades)
+            {
+                Assert.Equal("Items/Item Grenade Explosive(Clone)", grenade.name);
+                Assert.Equal((1f, 0.2f, 2f), (grenade.transform.position.x, grenade.transform.position.y, grenade.transform.position.z));
+            }
         }
 
         [Fact]
@@ -170,8 +273,11 @@
             EventState.SetActive(new List<ChaosEvent> { Grenades() });
 
             Engine.Frame(1f);
-
-            // Even with a 100 per second chance, the client creates no clone at all.
+            Engine.Frame(1f);
+            Engine.Frame(1f);
+
+            // Even with a 100 per second chance, over three one-second frames the client creates
+            // no clone at all.
             Assert.Empty(Host.Clones());
         }
     }
